The sales series service contract is one flat interface where folio numbering, PAC account handling and CFDI queries sit among print, ticket and lookup members. Code that only needs the next folio, or only deals with the PAC of a series, has to depend on all of it, and so does any substitute written for a test. We want folio numbering and PAC/CFDI handling each usable as a small contract of its own. Existing callers of the full contract must compile as they do today, with the same signatures and defaults; a rebuild of dependent projects is acceptable.

IServiciosSerieFolioDocumento extends only the generic service interface and declares everything else itself. The folio members and the PAC members are not even next to each other: ObtenerPacEmpresa and ObtenerFolioMayor come right after ObtenerEfecto and EsParaComercioElectronico, DisminuirFolioSerieAlEliminar follows a sales account lookup, and ObtenerCFDIDisponibles sits between ObtenerVigenciaSerie and the members that store files. Nothing in the type system says that these belong to two separate concerns.

The cost falls on whoever consumes or replaces the contract. A component that only asks for the last folio has to take the whole interface, so its dependency says nothing about what it really uses. A hand-written substitute for a test of that component has to supply print, ticket and lookup members as well, plus whatever the generic interface demands, before the compiler accepts it.

Two groups stand out clearly enough to name. The first is numbering: ObtenerFolioMayor, DisminuirFolioSerieAlEliminar, ObtenerFolioVigente and both forms of ObtenerUltimoFolio. The second is PAC and CFDI: ObtenerPacEmpresa, VerificarSeriePac, ValidarClaveAccesoPorEmpresaPAC, CambiarPACSerie, ObtenerCFDISCancelados and ObtenerCFDIDisponibles. I declare them as IServiciosFolioSerie and IServiciosPacSerie, and let IServiciosSerieFolioDocumento inherit both next to the generic interface.

Inheritance is what keeps this compatible. A variable typed as IServiciosSerieFolioDocumento still offers all eleven members, because member lookup on an interface includes its base interfaces. The web controllers that call ObtenerFolioMayor and ObtenerCFDISCancelados, and the web service that calls ObtenerPacEmpresa, need no change in their source. The parameter names move over unchanged too, so named arguments would keep binding.

I consider attacking the fourteen out parameters of ObtenerUltimoFolio instead, by adding a form that returns a result object. That would be a new interface member, and every implementing class would fail to compile until it supplied one. A default body in the interface would avoid that, but the System.Web import suggests a .NET Framework project, where default interface members are probably not available. Regrouping existing signatures asks no implementation for a new method.

Leaving the full interface flat and declaring the small ones separately, with repeated signatures, is worse. Unless the full one inherited them, a full service could not be passed where a small contract is expected. If it inherited them and repeated the signatures as well, the compiler would warn about hidden members and the defaults would be written twice. Each signature therefore has exactly one home, and the full contract gets it from there.

Overloads need care here. When a derived interface has an applicable method, C# drops the candidates of the same name from its base interfaces, even if one of those would be the better match. Splitting the two ObtenerUltimoFolio forms across levels would make resolution depend on that rule. I move both together, so they compete inside IServiciosFolioSerie exactly as they compete now inside the single interface.

Take the call ObtenerUltimoFolio(1, 2, 3, "A") as an example. Under the present lines the long form is not applicable, because its out arguments are missing, so the call binds to the four-key form and yields a long. Under the new lines the lookup finds the same two candidates one level up, rejects the long one for the same reason, and binds to the same four-key signature. What changes is that a variable typed as IServiciosFolioSerie can now make that call too.

Default values deserve the same check, since the compiler copies them into the caller from the declaration it binds to. ObtenerFolioMayor(1, 2, 3, "A") passes an empty string for filtroSucursales today, and still does, because the default travels with the declaration. ObtenerFolioVigente(entity, fecha) likewise keeps sending 0 as folioEmitir, and the long ObtenerUltimoFolio keeps false for nolock. The implementing code receives the same arguments as before.

The boundary of the folio group is a choice. ObtenerCSDVigente and ObtenerVigenciaSerie stay on the series contract: the first returns a CSD and the second a text, and neither hands out or adjusts a number. I also leave ObtenerSerieFolioDocumento where it is, since it fetches the series entity itself. ObtenerCFDIDisponibles goes to the PAC side because it reports used, available and contracted amounts, which sits closer to the service account than to the folio of a series.

On the implementing side, a class that implements these methods as ordinary public methods satisfies the base interfaces automatically, and declaring the full contract is still enough. The exception is an explicit implementation qualified with IServiciosSerieFolioDocumento on one of the moved members, which would have to name the new interface instead. That style is probably not used for this service, but it still has to be checked. Code that looks these methods up by reflection on the full interface type needs the same check, because reflection on an interface does not list inherited members.

Projects already compiled against the old layout refer to the moved methods through the full interface, so they should be rebuilt together with this assembly rather than mixed with it. Source compatibility is what I can promise here, and within one solution a full build covers it. No method body is involved, so no query, folio calculation or PAC call behaves differently.

I keep the new interfaces in the same source file and the same namespace. Callers that already import the namespace see them without another using line, and the types in the signatures, such as Empresa, Folio and ComprobanteCanceladoCFDI, resolve as they do now. The header comment describes one contract whose implementations must provide every overload, so it gains a sentence saying where the folio and PAC members are declared and that one implementation still covers everything. The member comments move with their members and remain true, because none of them refers to a neighbour by position.

A test should pin down the shape rather than any data. One useful check is compile-time: assign an IServiciosSerieFolioDocumento to a variable of each small type and call a moved member through both views. Another is a small stub of IServiciosFolioSerie with only its five methods, which records its arguments; calling ObtenerFolioVigente without the last argument should record 0, and calling ObtenerFolioMayor without the filter should record an empty string. That also shows the practical gain, since no such stub can be written against the present contract.

@@ -6,7 +6,9 @@
  * defaults to false, and some members take an explicit connection string instead of relying on a
  * shared one. ObtenerUltimoFolio is overloaded: a four-key form returning only the folio, and a
  * form that also returns fourteen series settings through out parameters. Implementations must
- * provide every overload with these defaults.
+ * provide every overload with these defaults. Folio numbering and PAC/CFDI members are declared
+ * in IServiciosFolioSerie and IServiciosPacSerie; the series contract inherits both, so a class
+ * that implements it covers all three, and a consumer may ask only for the part it uses.
  */
 using System;
 using System.Collections;
@@ -18,42 +20,75 @@
 
 namespace SuperADMINISTRADOR.Core.BusinessInterfaces
 {
-    public interface IServiciosSerieFolioDocumento:VelleLio.Infraestructure.Core.BusinessInterfaces.IGenericServices<SerieFolioDocumento, int>
+    /// <summary>
+    /// Folio numbering of the sales series: the highest, last and current folio, and the decrease
+    /// after a deletion. Keep every overload of a member here, so calls resolve among all of them.
+    /// </summary>
+    public interface IServiciosFolioSerie
     {
-        int ObtenerEsquema(int idSerie);
-        string ObtenerEfecto(int idSerie);
-        bool EsParaComercioElectronico(int idEmpresa, int idSucursal, int idDocto, string serie);
-        Empresa ObtenerPacEmpresa(int idEmpresa);
         /// <summary>
         /// filtroSucursales is optional, so a call may leave out the branch filter.
         /// </summary>
         long ObtenerFolioMayor(int emp, int suc, int doc, string serie, string filtroSucursales = "");
-        SerieFolioDocumento ObtenerSerieFolioDocumentoImpresionPorId(int idSerie);
-        IList<ConsultaGenerica> ObtenerSeriesParaMoviles(int idEmpresa, int idSucursal, int idTipoDocto);
-        int ObtenerCuentasVentasNormasles(int idEmpresa, int idSucursal, int tipoComp, string serie);
         /// <summary>
         /// Returns nothing and receives its connection string from the caller rather than using a
         /// default one.
         /// </summary>
         void DisminuirFolioSerieAlEliminar(int idSerie, string cadenaConexion);
+        /// <summary>
+        /// folioEmitir defaults to 0 when no specific folio is requested.
+        /// </summary>
+        Folio ObtenerFolioVigente(SerieFolioDocumento entity, DateTime fecha, long folioEmitir = 0);
+        /// <summary>
+        /// Returns the folio as a long and fills fourteen out values, among them the series entity
+        /// itself; nolock stays last and defaults to false.
+        /// </summary>
+        long ObtenerUltimoFolio(int empresa, int sucursal, int documento, string serie, out int esquema, out bool bRetieneISR, out bool bRetieneIVA, out bool bCartaPorte, out bool imprimirPagare, out bool imprimirObservaciones, out bool esImpresionDirecta, out string cuentasVentas, out bool noPermiteEliminar, out SerieFolioDocumento objetoSerie, out string formatoContraRecibo, out int idMetodoPago33, out bool permitirRetencionesDePersonaMoralAFisica, out string regimenFiscal,bool nolock=false);
+        /// <summary>
+        /// Short overload that returns only the folio for the four lookup keys.
+        /// </summary>
+        long ObtenerUltimoFolio(int empresa, int sucursal, int documento, string serie);
+    }
+
+    /// <summary>
+    /// PAC settings of companies and series, together with the CFDI queries on a series.
+    /// </summary>
+    public interface IServiciosPacSerie
+    {
+        Empresa ObtenerPacEmpresa(int idEmpresa);
         bool VerificarSeriePac(int idPac, int idEmpresa);
+        bool ValidarClaveAccesoPorEmpresaPAC(int idEmpresa, string claveAccesoPAC);
+        void CambiarPACSerie(int idEmp, int idSuc, int idTipoComp, string serie, int pac, string usuario, string contrasena);
+        /// <summary>
+        /// Takes both a connection string and a database name, alongside the series id.
+        /// </summary>
+        IList<VelleLio.Infraestructure.Core.ComprobanteCanceladoCFDI> ObtenerCFDISCancelados(int idSerie, string cadenaConexion, string currentDatabase);
+        /// <summary>
+        /// Returns nothing; usados, disponibles and contratados come back as out longs, and
+        /// objSerie follows the out parameters as an ordinary argument.
+        /// </summary>
+        void ObtenerCFDIDisponibles(int empresa, int sucursal, int documento, string serie, string tokenInfinito, out long usados, out long disponibles, out long contratados, SerieFolioDocumento objSerie);
+    }
+
+    public interface IServiciosSerieFolioDocumento:VelleLio.Infraestructure.Core.BusinessInterfaces.IGenericServices<SerieFolioDocumento, int>, IServiciosFolioSerie, IServiciosPacSerie
+    {
+        int ObtenerEsquema(int idSerie);
+        string ObtenerEfecto(int idSerie);
+        bool EsParaComercioElectronico(int idEmpresa, int idSucursal, int idDocto, string serie);
+        SerieFolioDocumento ObtenerSerieFolioDocumentoImpresionPorId(int idSerie);
+        IList<ConsultaGenerica> ObtenerSeriesParaMoviles(int idEmpresa, int idSucursal, int idTipoDocto);
+        int ObtenerCuentasVentasNormasles(int idEmpresa, int idSucursal, int tipoComp, string serie);
         string ObtenerCategoriasSerie(int idEmpresa, int idSucursal, int idDocto, string serie);
         /// <summary>
         /// nolock is optional and false unless the caller passes true.
         /// </summary>
         IList<SerieFolioDocumento> ObtenerSerieFolioDocumentoParaFolio(int idEmp, string serie, bool nolock = false);
-        bool ValidarClaveAccesoPorEmpresaPAC(int idEmpresa, string claveAccesoPAC);
         string ObtenerTiposComprobantesConSeries();
         bool ExistenSeriesCompartidas();
         SerieFolioDocumento ObtenerSerieFolioDocumentoImpresion(int idEmp, int idSuc, int idDocto, string serie);
         SerieFolioDocumento ObtenerSerieFolioDocumentoConsulta(int idEmp, int idSuc, int idDocto, string serie);
         SerieFolioDocumento NoPermitirActualizarSerie(int idEmpresa, int idSucursal, int idTipoComp, string serie);
         SerieFolioDocumento ObtenerSerieParaTicket(int idEmpresa, int idSucursal, int idTipoComp, string serie);
-        void CambiarPACSerie(int idEmp, int idSuc, int idTipoComp, string serie, int pac, string usuario, string contrasena);
-        /// <summary>
-        /// Takes both a connection string and a database name, alongside the series id.
-        /// </summary>
-        IList<VelleLio.Infraestructure.Core.ComprobanteCanceladoCFDI> ObtenerCFDISCancelados(int idSerie, string cadenaConexion, string currentDatabase);
         SerieFolioDocumento ObtenerSerieImprimir(int idEmpresa, int idSucursal, int idTipoComp, string serie, string conn);
         string ObtenerNombreFormato(int idEmp, int idSuc, int idTipoComp, string serie);
         string ObtenerRazonesSerie(int idEmp, int idSuc, int idTipoCom, string serie);
@@ -96,33 +131,15 @@
         /// </summary>
         SerieFolioDocumento ObtenerSerieFolioDocumento(int iEmpresa, int iSucursal, int iDocumento, string strSerie, bool nolock = false);
         /// <summary>
-        /// folioEmitir defaults to 0 when no specific folio is requested.
-        /// </summary>
-        Folio ObtenerFolioVigente(SerieFolioDocumento entity, DateTime fecha, long folioEmitir = 0);
-        /// <summary>
         /// Three optional flags: decodificar and lanzarExcepcion default to true,
         /// lanzarExcepcionProximoVencer to false, so a plain call takes the first two on.
         /// </summary>
         CSD ObtenerCSDVigente(SerieFolioDocumento entity, DateTime fecha, bool decodificar = true, bool lanzarExcepcion = true, bool lanzarExcepcionProximoVencer = false);
         SerieFolioDocumento ObtenerSeriePorEmpresaSucursal(int empresa, int sucursal, int documento, string serie);
         /// <summary>
-        /// Returns the folio as a long and fills fourteen out values, among them the series entity
-        /// itself; nolock stays last and defaults to false.
-        /// </summary>
-        long ObtenerUltimoFolio(int empresa, int sucursal, int documento, string serie, out int esquema, out bool bRetieneISR, out bool bRetieneIVA, out bool bCartaPorte, out bool imprimirPagare, out bool imprimirObservaciones, out bool esImpresionDirecta, out string cuentasVentas, out bool noPermiteEliminar, out SerieFolioDocumento objetoSerie, out string formatoContraRecibo, out int idMetodoPago33, out bool permitirRetencionesDePersonaMoralAFisica, out string regimenFiscal,bool nolock=false);
-        /// <summary>
-        /// Short overload that returns only the folio for the four lookup keys.
-        /// </summary>
-        long ObtenerUltimoFolio(int empresa, int sucursal, int documento, string serie);
-        /// <summary>
         /// lanzarExcepcionProximoVencer is optional and false by default.
         /// </summary>
         string ObtenerVigenciaSerie(int iEmpresa, int iSucursal, int iDocumento, string strSerie, bool lanzarExcepcionProximoVencer = false);
-        /// <summary>
-        /// Returns nothing; usados, disponibles and contratados come back as out longs, and
-        /// objSerie follows the out parameters as an ordinary argument.
-        /// </summary>
-        void ObtenerCFDIDisponibles(int empresa, int sucursal, int documento, string serie, string tokenInfinito, out long usados, out long disponibles, out long contratados, SerieFolioDocumento objSerie);
         /// <summary>
         /// Both this and the next member return nothing and take the series entity and a file name.
         /// </summary>
